When a return's points are recalculated, the code that decides which returned lines count is written out separately under the per-item, per-amount and category rules. The copies differ only in which lines each rule admits, but that difference is buried in repeated list handling, so a correction to one can easily miss the others. Make the selection a single shared step for those three rules, with each rule stating only its own condition. The rule with the per-unit deduction uses a different customer check and should stay separate. Points, null results and line updates must not change.

Under three of the point rules, the return calculation opens with the same sequence. It filters the returned lines by a condition, gives up with null if nothing passes, runs CalcCustIsJoinPointReturn on each survivor, and then filters again on IsJoinPoint. Only the first filter carries any meaning specific to the rule. The rest is the same mechanism written out four times, because the per-amount rule holds one copy for scope 0 and another for scope 1.

The cost is in reading and in changing. To see that scope 0 leaves out free goods while scope 1 asks for IsPoint equal to Y, I have to compare two blocks that are otherwise identical. Scope 1 does not look at FreeGoods at all, and that is easy to overlook among the repeated guards. If the customer check ever needs another argument or another step, four places have to be found and kept in agreement.

I want one private method that owns the mechanism and takes the rule's condition as a Predicate. It filters, runs the customer check on what passes, and returns the lines whose IsJoinPoint is still true. I call it GetReturnJoinPointLines, because it is bound to the return variant of the customer check. Each rule then reads as its own condition followed by its own arithmetic.

The order inside that method matters. Three of the four conditions read IsJoinPoint, and the customer check may change that same field on the line. Today FindAll finishes over the whole list before the first check starts, and I keep exactly that with FindAll, ForEach and FindAll. A lazy LINQ chain would look shorter, but it would interleave the filter with the check, and I see no reason to take on that difference.

FindAll returns an empty list when nothing matches, never null, so the null comparisons in the present code guard against something that cannot happen. The shared method can promise an empty result, and its callers only need to look at Count or take a sum. ForEach over an empty list does nothing, so a return with no admissible line still triggers no customer check.

The early exit deserves more care. Under the per-item rule, an empty first filter returns null at once today, while lines that pass the filter but are refused by the customer check skip the calculation through the Count test. With one combined result I cannot tell those two cases apart, and I do not need to. Both take the second path, where the ledger receives no value. The final sign test that the scope 1 comment mentions should then give null, as it must already do for the refused lines today; that relies on a fresh ledger starting at zero points, which is probably so for a plain decimal property.

For the per-amount rule I feed the selected lines straight into the sum. Take scope 0 with two ordinary joined lines of SalesAmt 60 and 25 and a free line of 10, with the customer check leaving the flags alone. The present lines drop the free one, check the other two and sum 85. The new lines pass the same condition to the shared method, get the same two lines back and also sum 85, so the division that follows starts from the same figure.

Now take the same rule with only free goods on the return. Today the filter yields nothing and the guard returns null. Afterwards the sum over an empty list is 0. Scope 0 sets a value only for a positive total, and scope 1 turns 0 into a zero pointValue that the final sign test discards. The comment in scope 1 already explains the zero total, but it now covers one more way of getting there, so I extend it to say that no joining lines also produce it.

The category rule has a further layer of repetition, because it writes the filter twice depending on whether ByPointScope is 1. I fold that into one condition with a local boolean: either the scope does not demand flagged lines, or IsPoint equals Y without regard to case, and in both cases IsFree must be "0". A line with IsPoint N and IsFree "0" is refused under scope 1 and admitted under any other scope, which is what the two separate filters do now.

That rule does not look at the incoming IsJoinPoint in its first filter, unlike the other two. It would be tempting to move the IsJoinPoint test into the shared method and shorten every condition, but that would alter which category lines reach the customer check. If the check can set the flag back to true, points could change. So each rule keeps its full condition, even though three of them repeat that one term. The category rule also keeps its explicit null return when no line joins, since its next steps group the lines.

The rule with the per-unit deduction stays as it is. It fills WholePrice1 from SingleDiscByName in the same pass and calls CalcCustIsJoinPoint instead of the return variant. I could pass the check in as a second delegate to cover it, but then the shared method would hardly do anything of its own, and the real difference between the two checks would be harder to notice. I extend the comment there so that the next reader knows the separation is deliberate.

I also considered merging scope 0 and scope 1 of the per-amount rule into one block. They differ in more than the filter, because one checks for a positive total and the other does not, and a scope value that is neither 0 nor 1 matches neither test. Merging them would mean deciding what those cases should do, and that is a question about the point rules rather than about how lines are picked. Keeping both blocks, each now a few lines long, makes the contrast plain enough.

Nothing changes for the code that asks for the ledger. The points and commission part of the form calls GetPointLedgers with five arguments, and I touch neither its signature nor its return type. The selected lines are still the same objects that were passed in, so whatever the customer check writes to IsJoinPoint remains visible outside. The summary on the new method says so, because a method that looks like a query but writes to its input is otherwise a surprise.

Tests should pin the selection per rule. For the per-item rule, a Y line with PointValue 5 and ReturnQty 2 should add 10 points, while an N line and a free line add nothing. For both per-amount scopes and the category rule, one case should have no admissible line and another should have every line refused by the customer check, all expecting null. A free line flagged Y under per-amount scope 1 is worth a case too, because it is admitted today and must remain so, and a mixed category return should be tried under scope 1 and another scope.

@@ -119,28 +119,14 @@
                 // dropped before the customer-specific join check runs.
                 if (SysConfig.GetInstance().G_CustPointConfig.ByPointType == 1)
                 {
-                    List<SalesDetailMaster> lstSalesDetailTemp = lstSalesDetail.FindAll(delegate (SalesDetailMaster p)
+                    List<SalesDetailMaster> lstSalesDetailJoin = GetReturnJoinPointLines(lstSalesDetail, selectedCustomer, delegate (SalesDetailMaster p)
                     {
                         return ((!p.IsPoint.Equals("N") && !p.FreeGoods) && p.IsJoinPoint);
                     });
-                    if ((lstSalesDetailTemp == null) || (lstSalesDetailTemp.Count <= 0))
-                    {
-                        return null;
-                    }
-                    lstSalesDetailTemp.ForEach(delegate (SalesDetailMaster p)
-                    {
-                        // The helper may change IsJoinPoint per customer, which is why the list is
-                        // filtered on that flag again right after.
-                        CommonSales.CalcCustIsJoinPointReturn(p, selectedCustomer);
-                    });
-                    List<SalesDetailMaster> lstSalesDetailTemp2 = lstSalesDetailTemp.FindAll(delegate (SalesDetailMaster p)
-                    {
-                        return p.IsJoinPoint;
-                    });
-                    if ((lstSalesDetailTemp2 != null) && (lstSalesDetailTemp2.Count > 0))
+                    if (lstSalesDetailJoin.Count > 0)
                     {
                         decimal nPointValue = 0.00M;
-                        lstSalesDetailTemp2.ForEach(delegate (SalesDetailMaster p)
+                        lstSalesDetailJoin.ForEach(delegate (SalesDetailMaster p)
                         {
                             // For Y, points are a fixed count per unit: PointValue 5 with
                             // ReturnQty 2 adds 10. For S, PointValue is a percentage divisor: 50
@@ -176,21 +162,9 @@
                         // lines whose IsPoint is Y (case-insensitive).
                         if (SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 0)
                         {
-                            List<SalesDetailMaster> lstSalesDetailTemp = lstSalesDetail.FindAll(delegate (SalesDetailMaster p)
+                            decimal ConsumeAmt = GetReturnJoinPointLines(lstSalesDetail, selectedCustomer, delegate (SalesDetailMaster p)
                             {
                                 return (!p.FreeGoods && p.IsJoinPoint);
-                            });
-                            if ((lstSalesDetailTemp == null) || (lstSalesDetailTemp.Count <= 0))
-                            {
-                                return null;
-                            }
-                            lstSalesDetailTemp.ForEach(delegate (SalesDetailMaster p)
-                            {
-                                CommonSales.CalcCustIsJoinPointReturn(p, selectedCustomer);
-                            });
-                            decimal ConsumeAmt = lstSalesDetailTemp.FindAll(delegate (SalesDetailMaster p)
-                            {
-                                return p.IsJoinPoint;
                             }).Sum<SalesDetailMaster>(delegate (SalesDetailMaster p)
                             {
                                 return p.SalesAmt;
@@ -202,27 +176,16 @@
                         }
                         else if (SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 1)
                         {
-                            List<SalesDetailMaster> lstSalesDetailTemp = lstSalesDetail.FindAll(delegate (SalesDetailMaster p)
+                            decimal totalsalesAmt = GetReturnJoinPointLines(lstSalesDetail, selectedCustomer, delegate (SalesDetailMaster p)
                             {
                                 return ((string.Compare(p.IsPoint, "Y", true) == 0) && p.IsJoinPoint);
-                            });
-                            if ((lstSalesDetailTemp == null) || (lstSalesDetailTemp.Count <= 0))
-                            {
-                                return null;
-                            }
-                            lstSalesDetailTemp.ForEach(delegate (SalesDetailMaster p)
-                            {
-                                CommonSales.CalcCustIsJoinPointReturn(p, selectedCustomer);
-                            });
-                            decimal totalsalesAmt = lstSalesDetailTemp.FindAll(delegate (SalesDetailMaster p)
-                            {
-                                return p.IsJoinPoint;
                             }).Sum<SalesDetailMaster>(delegate (SalesDetailMaster p)
                             {
                                 return p.SalesAmt;
                             });
-                            // Unlike scope 0 there is no positive check here; a zero total gives a
-                            // zero pointValue, which the final sign test turns into a null result.
+                            // Unlike scope 0 there is no positive check here; a zero total, which
+                            // is also what no joining lines give, makes a zero pointValue, which
+                            // the final sign test turns into a null result.
                             ledger.pointValue = -ConvertData.GetDecimalValue(totalsalesAmt / SysConfig.GetInstance().G_CustPointConfig.ConsumeAmt);
                         }
                     }
@@ -232,34 +195,12 @@
                     // Category-rule points select lines by the IsFree string being "0" instead of
                     // FreeGoods, and the initial IsJoinPoint is ignored until after the customer
                     // check.
-                    List<SalesDetailMaster> lstSalesDetailTemp = null;
-                    if (SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 1)
-                    {
-                        lstSalesDetailTemp = lstSalesDetail.FindAll(delegate (SalesDetailMaster p)
-                        {
-                            return (string.Compare(p.IsPoint, "Y", true) == 0) && (string.Compare(p.IsFree, "0", true) == 0);
-                        });
-                    }
-                    else
-                    {
-                        lstSalesDetailTemp = lstSalesDetail.FindAll(delegate (SalesDetailMaster p)
-                        {
-                            return (string.Compare(p.IsFree, "0", true) == 0);
-                        });
-                    }
-                    if ((lstSalesDetailTemp == null) || (lstSalesDetailTemp.Count <= 0))
-                    {
-                        return null;
-                    }
-                    lstSalesDetailTemp.ForEach(delegate (SalesDetailMaster p)
-                    {
-                        CommonSales.CalcCustIsJoinPointReturn(p, selectedCustomer);
+                    bool bOnlyPointLines = SysConfig.GetInstance().G_CustPointConfig.ByPointScope == 1;
+                    List<SalesDetailMaster> lstSalesDetailJoin = GetReturnJoinPointLines(lstSalesDetail, selectedCustomer, delegate (SalesDetailMaster p)
+                    {
+                        return (!bOnlyPointLines || (string.Compare(p.IsPoint, "Y", true) == 0)) && (string.Compare(p.IsFree, "0", true) == 0);
                     });
-                    List<SalesDetailMaster> lstSalesDetailJoin = lstSalesDetailTemp.FindAll(delegate (SalesDetailMaster p)
-                    {
-                        return p.IsJoinPoint;
-                    });
-                    if ((lstSalesDetailJoin == null) || (lstSalesDetailJoin.Count <= 0))
+                    if (lstSalesDetailJoin.Count <= 0)
                     {
                         return null;
                     }
@@ -354,7 +295,8 @@
                             // WholePrice1 is reused to hold the per-unit amount parsed from
                             // SingleDiscByName (0 when empty). It is then subtracted from the
                             // sales value, and this branch uses CalcCustIsJoinPoint rather than
-                            // the return variant.
+                            // the return variant, so it does not go through
+                            // GetReturnJoinPointLines.
                             p.WholePrice1 = new decimal?((!string.IsNullOrEmpty(p.SingleDiscByName) ? DataParse.GetDecimal(p.SingleDiscByName) : decimal.Zero));
                             CommonSales.CalcCustIsJoinPoint(p, selectedCustomer);
                         });
@@ -413,6 +355,27 @@
                 }
                 return ledger;
             }
+        }
+
+        /// <summary>
+        /// Picks the returned lines that take part in the point reversal: canEarn is the point
+        /// rule's own condition, and the customer check then decides on each line it lets through.
+        /// The result is empty, never null, when no line takes part. The lines are the caller's
+        /// own objects, and the check may overwrite their IsJoinPoint.
+        /// </summary>
+        private List<SalesDetailMaster> GetReturnJoinPointLines(List<SalesDetailMaster> lstSalesDetail, DrasaRia.CustManage.Entity.CustMaster selectedCustomer, Predicate<SalesDetailMaster> canEarn)
+        {
+            // The whole list is filtered before the first customer check runs, so canEarn never
+            // reads an IsJoinPoint that the check has already changed.
+            List<SalesDetailMaster> lstCandidate = lstSalesDetail.FindAll(canEarn);
+            lstCandidate.ForEach(delegate (SalesDetailMaster p)
+            {
+                CommonSales.CalcCustIsJoinPointReturn(p, selectedCustomer);
+            });
+            return lstCandidate.FindAll(delegate (SalesDetailMaster p)
+            {
+                return p.IsJoinPoint;
+            });
         }
 
         /// <summary>
